The slider tween can only think in raw slider values, yet `from` and `to` are limited to 0..1 in the Inspector. That works only for a Slider whose range is 0 to 1. On a slider running from 0 to 200, the Inspector cannot express any useful target, and the defaults push the handle almost to its minimum.

I want to be able to say "tween to 80% of the bar", in the Inspector and from code, whatever the slider's min and max are. Existing `Begin` calls must keep treating their target as a raw slider value.

Today `value` always goes through the Slider's raw `value`. The getter reads `GetComponent<Slider>().value` and the setter writes to it. `OnUpdate` writes `Mathf.Lerp(from, to, factor)` through that setter. Both `from` and `to` carry `[Range(0f, 1f)]`, so in the Inspector they can only be set between 0 and 1. The comment in the setter admits the mismatch: the Slider clamps to its own min and max, and the 0 to 1 limit applies only in the Inspector. The tween is therefore usable from the Inspector only when the slider's own range also happens to be 0 to 1.

Take a slider with minValue 0, maxValue 200 and a current value of 50. With the Inspector defaults, `from` and `to` are both 1, so the tween drives the slider to 1. That is half a percent of the bar. No Inspector setting can reach 160, because the Range attribute caps the fields at 1. From code, `Begin(go, d, 0.8f)` reads `from` as 50 and sets `to` to 0.8, so the handle slides down to almost empty. It is a correct raw-value tween, but nothing like "fill to 80%". For progress and health bars that are laid out with a real range, what people want to express is a fraction of the bar.

The Slider already has a property for exactly that space: `normalizedValue`. Its getter returns the position between minValue and maxValue as 0..1, and its setter maps a fraction back onto the range through the same clamping and whole-number rounding that `value` uses. So I will add a public bool, `normalized`, that defaults to false. When it is set, the `value` property reads and writes `normalizedValue` instead of `value`.

With this one switch the Inspector range on `from` and `to` becomes exactly right, and `OnUpdate`, `SetStartToCurrentValue` and `SetEndToCurrentValue` need no logic changes. All of them go through `value`, so they automatically work in whichever space the flag selects.

I considered a few other ways to solve this. One is to widen or drop the Range attribute so raw values of any size can be typed in. That fixes the Inspector, but it still ties every tween to one slider's particular range. Reusing a tween as a template across bars with different maxima would then break. It also loses the convenient 0..1 slider in the Inspector. Another is to convert inside `OnUpdate` with `Mathf.Lerp(slider.minValue, slider.maxValue, ...)` by hand. That duplicates what `normalizedValue` already does, including the degenerate case. When min equals max, the Slider returns 0 from the getter and sets the value to min in the setter, and I would rather inherit that behaviour than reimplement it. Keeping the switch inside `value` also means `Begin`'s `comp.from = comp.value` reads the start in the right space with no extra code.

The default matters for callers. Existing code calls `Begin(slider.gameObject, 1, 0.8f)` and `Begin(slider.gameObject, 0, 0.8f)`, and the comment in `Begin` promises that `alpha` is the target slider value. I want that contract to hold even if the component `Begin` reuses was left in normalized mode by the Inspector or an earlier call. So `Begin` will set `comp.normalized = false` before it reads `comp.value` for `from`. Its comment will say so. For a freshly added component the field is false anyway, so both existing calls behave exactly as they do now.

For the code path I will add a sibling static, `BeginNormalized(go, duration, fraction, delay)`. It sets `normalized = true`, then reads `from` from the current position, sets `to` to the fraction, and applies the same zero-or-negative duration rule: sample at 1 and disable. I considered adding a trailing optional bool to `Begin` instead. That would silently reset Inspector-configured components whenever someone omits it, and it hides the mode change at the call site. A separate name states the intent.

The order inside `BeginNormalized` matters. The flag has to be set before `comp.value` is read. Otherwise `from` would capture the raw 50 and then be treated as a fraction, which the Slider would clamp to the maximum. The same order is needed in `Begin`. Here is the example slider under the new lines. `BeginNormalized(go, d, 0.8f)` reads `from` as 0.25, sets `to` to 0.8, and the tween ends at `normalizedValue` 0.8, which is a raw value of 160. With a duration of 0 it lands on 160 immediately and the component is disabled. `Begin(go, d, 0.8f)` on the same slider still goes from 50 to 0.8, as before.

`Awake` copies settings from a template node of the same type. It needs to copy `normalized` too. Otherwise a template authored with fractions would pass its 0..1 `from` and `to` to a copy that applies them as raw values, which is the very bug this fixes. I will put the copy next to `from` and `to`.

`CurSliderValue` simply holds whatever space the last get or set used. Nothing else reads it here, so its meaning just follows the flag. One edge case to accept: flipping `normalized` in the middle of a tween reinterprets `from` and `to` from the next update onward. The mode is meant to be chosen before the tween starts, and `SetStartToCurrentValue` and `SetEndToCurrentValue` capture in whatever mode is active. I will say that in their doc comments so nobody expects them to convert.

Several comments become inaccurate and need updating. The file header will mention the normalized mode and `BeginNormalized`. The `value` summary will say it is a fraction when the flag is set. The clamping comment moves into the raw branch of the setter, and the normalized branch gets its own note that the fraction is mapped onto min and max. I will give the field a Tooltip alongside its XML summary. Tooltip comes from UnityEngine, which the file already imports for Range, so no new using is needed.

A test should pin down several cases. On a slider from 0 to 200 at 50, `BeginNormalized(go, 0, 0.8f)` should leave `slider.value` at 160 and the component disabled. A component with `normalized` already set should have `Begin(go, 0, 0.8f)` clear the flag and leave the raw value at 0.8. A tween built from a template with `normalized` true should keep the flag after `Awake`. The existing tests on a 0..1 slider should pass unchanged, since both spaces coincide there.

@@ -1,8 +1,10 @@
 /*
  * Tweens the value of the Slider on the same object between from and to, on top of the UETweener
  * base. OnUpdate lerps by the tween factor and writes through value, which looks up the Slider on
- * every get and set. Begin starts a tween from the slider's current value. In Awake, a template
- * node of the same type can supply the settings.
+ * every get and set. With normalized set, from and to are fractions of the slider's own range and
+ * value reads and writes the Slider's normalizedValue instead. Begin starts a tween from the
+ * slider's current value; BeginNormalized does the same in the normalized range. In Awake, a
+ * template node of the same type can supply the settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         [Range(0f, 1f)]
         public float to = 1f;
 
+        /// <summary>
+        /// When true, from and to are fractions of the slider's range between its min and max value,
+        /// and the tween drives the Slider's normalizedValue. When false, they are raw slider values.
+        /// </summary>
+        [Tooltip("Treat from and to as fractions of the slider's min..max range.")]
+        public bool normalized = false;
+
 
         bool mCached = false;
         private float CurSliderValue = 1f;
@@ -28,7 +37,7 @@
         }
 
         /// <summary>
-        /// Current value of the slider.
+        /// Current value of the slider, as a fraction of its range when normalized is set.
         /// </summary>
 
         public float value
@@ -38,16 +47,27 @@
                 if (!mCached) Cache();
                 // The live slider is read on every get, so the result reflects user changes as
                 // well as tween writes.
-                CurSliderValue = GetComponent<Slider>().value;
+                Slider slider = GetComponent<Slider>();
+                CurSliderValue = normalized ? slider.normalizedValue : slider.value;
                 return CurSliderValue;
             }
             set
             {
                 if (!mCached) Cache();
                 CurSliderValue = value;
-                // The Slider clamps the value to its own min and max; the 0 to 1 limit on from and
-                // to applies only in the Inspector.
-                GetComponent<Slider>().value = value;
+                Slider slider = GetComponent<Slider>();
+                if (normalized)
+                {
+                    // The fraction is mapped onto the slider's min and max, so from and to follow
+                    // the range even when it is not 0 to 1.
+                    slider.normalizedValue = value;
+                }
+                else
+                {
+                    // The Slider clamps the value to its own min and max; the 0 to 1 limit on from
+                    // and to applies only in the Inspector.
+                    slider.value = value;
+                }
             }
         }
 
@@ -60,6 +80,7 @@
                     // Settings are copied only from a template of the same type.
                     from = (templateNode as UETweenSlider).from;
                     to = (templateNode as UETweenSlider).to;
+                    normalized = (templateNode as UETweenSlider).normalized;
                     style = (templateNode as UETweenSlider).style;
                     animationCurve = (templateNode as UETweenSlider).animationCurve;
                     duration = (templateNode as UETweenSlider).duration;
@@ -81,9 +102,34 @@
         {
             UETweenSlider comp = UETweener.Begin<UETweenSlider>(go, duration, delay);
             // Example: a slider at 0.2 and Begin(go, d, 0.8f) tween 0.2 to 0.8. The parameter
-            // named alpha is the target slider value.
+            // named alpha is the target slider value. Normalized mode is cleared before the start
+            // is read, so a reused component in that mode still tweens raw values here.
+            comp.normalized = false;
             comp.from = comp.value;
             comp.to = alpha;
+
+            // A zero or negative duration applies the end value at once and disables the
+            // component.
+            if (duration <= 0f)
+            {
+                comp.Sample(1f, true);
+                comp.enabled = false;
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Start the tweening operation in the slider's normalized range.
+        /// </summary>
+
+        static public UETweenSlider BeginNormalized(GameObject go, float duration, float fraction, float delay = 0f)
+        {
+            UETweenSlider comp = UETweener.Begin<UETweenSlider>(go, duration, delay);
+            // Example: a slider from 0 to 200 at 50 and BeginNormalized(go, d, 0.8f) tween 0.25 to
+            // 0.8 of the range, which is 50 to 160. The mode is set before the start is read.
+            comp.normalized = true;
+            comp.from = comp.value;
+            comp.to = fraction;
 
             // A zero or negative duration applies the end value at once and disables the
             // component.
@@ -106,13 +152,13 @@
             base.PlayForward();
         }
         /// <summary>
-        /// Set the 'from' number to the current value.
+        /// Set the 'from' number to the current value, in the mode chosen by normalized.
         /// </summary>
 
         public override void SetStartToCurrentValue() { from = value; }
 
         /// <summary>
-        /// Set the 'to' number to the current value.
+        /// Set the 'to' number to the current value, in the mode chosen by normalized.
         /// </summary>
 
         public override void SetEndToCurrentValue() { to = value; }
